In the menus that save principal component scores and representation quality to the dataset, the entries read only "1", "2", "3" and "All", with no explanation of their own. Hovering over any of them should say what gets saved and for which dimension, so users can choose without guessing.

The eight write-back buttons, four with WriteBackPC actions and four with WriteBackPredictivity actions, are created with only an Action and a Label. The label is a bare "1", "2", "3" or "All", so the two sets carry identical texts although they save different things. The "Dimensions" heading above each set says what the number counts, but not what is written to the dataset. Once the pointer is on an entry, nothing about that entry settles the question.

I want to keep the labels short, because the heading already gives them context and longer ones would repeat it on every line. A SuperTip on each button suits this better. I create the FormattedStringDefinition inside each button's initializer instead of assigning it to a numbered field first: only the one button needs it, so no new shared field is required, and the RibbonTrace.At numbers keep their sequence. Actions, labels and the fields that receive the buttons stay as they are, so whatever assembles the menus from those fields needs no change.

For example, the button with PrincipalComponents.WriteBackPC2 has the label "2" and no tip today; afterwards it has the same label and the tip "Save the scores of principal component 2 to the dataset." The button with PrincipalComponents.WriteBackPredictivity2 is also just "2" today, and gets "Save the quality of the representation of each row for dimension 2 to the dataset." The All entries need their own wording, since they cover every component or dimension and not a single one.

One point still has to be checked against the predictivity actions: whether 2 means the second dimension alone or the first two together. The wording follows the heading and the label, and would need adjusting if the values turn out to be cumulative. A test should pin down that all eight buttons have a tip, that the number in each numbered tip matches both the label and the action suffix, and that no two tips are the same, since a copied text with the wrong number is the likeliest mistake here.

@@ -104,16 +104,18 @@
           RibbonTrace.At(1406);
           _2826 = new RibbonSeparator() {Label = "Dimensions"};
           RibbonTrace.At(1407);
-          RibbonButton _2829 = new RibbonButton() {Action = "PrincipalComponents.WriteBackPC1", Label = "1"};
+          // The labels are only a dimension number or All, so each button has its own tooltip that
+          // says which scores it saves.
+          RibbonButton _2829 = new RibbonButton() {Action = "PrincipalComponents.WriteBackPC1", Label = "1", SuperTip = new FormattedStringDefinition {StringOnly = "Save the scores of principal component 1 to the dataset."}};
           _2828 = _2829;
           RibbonTrace.At(1408);
-          RibbonButton _2831 = new RibbonButton() {Action = "PrincipalComponents.WriteBackPC2", Label = "2"};
+          RibbonButton _2831 = new RibbonButton() {Action = "PrincipalComponents.WriteBackPC2", Label = "2", SuperTip = new FormattedStringDefinition {StringOnly = "Save the scores of principal component 2 to the dataset."}};
           _2830 = _2831;
           RibbonTrace.At(1409);
-          RibbonButton _2833 = new RibbonButton() {Action = "PrincipalComponents.WriteBackPC3", Label = "3"};
+          RibbonButton _2833 = new RibbonButton() {Action = "PrincipalComponents.WriteBackPC3", Label = "3", SuperTip = new FormattedStringDefinition {StringOnly = "Save the scores of principal component 3 to the dataset."}};
           _2832 = _2833;
           RibbonTrace.At(1410);
-          RibbonButton _2835 = new RibbonButton() {Action = "PrincipalComponents.WriteBackPCs", Label = "All"};
+          RibbonButton _2835 = new RibbonButton() {Action = "PrincipalComponents.WriteBackPCs", Label = "All", SuperTip = new FormattedStringDefinition {StringOnly = "Save the scores of all principal components to the dataset."}};
           _2834 = _2835;
           }
           
@@ -132,10 +134,11 @@
           _2824 = _2825;
           RibbonTrace.At(1414);
           // The Quality submenu repeats the Scores layout with WriteBackPredictivity actions. Its
-          // heading and first button are built here, and the rest in Part283.
+          // heading and first button are built here, and the rest in Part283. Each button has its
+          // own tooltip here too, because the labels are the same as in Scores.
           _2842 = new RibbonSeparator() {Label = "Dimensions"};
           RibbonTrace.At(1415);
-          RibbonButton _2845 = new RibbonButton() {Action = "PrincipalComponents.WriteBackPredictivity1", Label = "1"};
+          RibbonButton _2845 = new RibbonButton() {Action = "PrincipalComponents.WriteBackPredictivity1", Label = "1", SuperTip = new FormattedStringDefinition {StringOnly = "Save the quality of the representation of each row for dimension 1 to the dataset."}};
           _2844 = _2845;
           }
           
@@ -145,14 +148,14 @@
           /// </summary>
           internal void Part283() {
           RibbonTrace.At(1416);
-          RibbonButton _2847 = new RibbonButton() {Action = "PrincipalComponents.WriteBackPredictivity2", Label = "2"};
+          RibbonButton _2847 = new RibbonButton() {Action = "PrincipalComponents.WriteBackPredictivity2", Label = "2", SuperTip = new FormattedStringDefinition {StringOnly = "Save the quality of the representation of each row for dimension 2 to the dataset."}};
           _2846 = _2847;
           RibbonTrace.At(1417);
-          RibbonButton _2849 = new RibbonButton() {Action = "PrincipalComponents.WriteBackPredictivity3", Label = "3"};
+          RibbonButton _2849 = new RibbonButton() {Action = "PrincipalComponents.WriteBackPredictivity3", Label = "3", SuperTip = new FormattedStringDefinition {StringOnly = "Save the quality of the representation of each row for dimension 3 to the dataset."}};
           _2848 = _2849;
           RibbonTrace.At(1418);
           // Unlike the numbered buttons, the All action has no numeric suffix.
-          RibbonButton _2851 = new RibbonButton() {Action = "PrincipalComponents.WriteBackPredictivity", Label = "All"};
+          RibbonButton _2851 = new RibbonButton() {Action = "PrincipalComponents.WriteBackPredictivity", Label = "All", SuperTip = new FormattedStringDefinition {StringOnly = "Save the quality of the representation of each row for all dimensions to the dataset."}};
           _2850 = _2851;
           RibbonTrace.At(1419);
           _2852 = new RibbonSeparator() {};
